Once a cached channel factory faults, every later proxy request for the same target and router fails, until the whole proxy factory is disposed. A faulted factory should instead be replaced with a fresh one the next time it is needed, so one bad open does not break that endpoint for good.

Today CreateFactoryKey adds a channel factory only when its key is missing from channelFactoryCache. Entries then live until Dispose. A WCF ChannelFactory opens implicitly on its first CreateChannel. If that open fails, for example because of a binding or credential problem or an unreachable node, the factory moves to the Faulted state and never leaves it. Every later GetProxy call for the same key still finds the cached entry. CreateChannel then throws on the faulted object, and the caller gets a ProxyGenerationException. The key stays broken for the life of the proxy factory, even after the underlying problem clears. Take a routed action to some target through router R: its key is the target URI plus ":R". Today, once that factory faults, every call for that key fails. With the change, the next call aborts the faulted factory, builds and customizes a new one, and returns a working channel.

The natural place to catch this is the existing check-then-add in CreateFactoryKey. It already holds the upgradeable read lock, so only one thread can decide to replace an entry, and it already upgrades to the write lock before it changes the cache. I look the entry up once with TryGetValue. If it is missing, or its State is CommunicationState.Faulted, I take the write lock. A faulted entry is aborted and removed, and then the usual construction and CustomizeChannelFactory path runs. I considered checking the state in GetChannelFactory, but that method only holds a read lock and cannot change the cache. It also has no clientAction to rebuild the binding from.

IChannelFactory derives from ICommunicationObject, so State and Abort are available without a cast, and CommunicationState comes from System.ServiceModel, which is already imported. A thread that fetched the old factory just before the swap still gets the faulted object and fails, as it would today. Its next call gets the new factory. Factories in Created, Opened or Closing states are left alone, so the normal path is unchanged. The field comment that says entries live until Dispose has to be corrected.

A test should fault a cached factory, for instance through a failed open. It should then check that the next GetProxy for that action succeeds and that the cache still holds exactly one entry for the key.

@@ -23,7 +23,7 @@
         private readonly string relativeAddress;
         /// <summary>
         /// Keyed by endpoint URI, plus ":" and the router for routed actions. Entries live until
-        /// Dispose.
+        /// Dispose, except that a faulted factory is replaced the next time its key is made.
         /// </summary>
         private Dictionary<string, IChannelFactory> channelFactoryCache = new Dictionary<string, IChannelFactory>();
 
@@ -124,11 +124,21 @@
                 // the same key. Readers still proceed meanwhile.
                 rwl.EnterUpgradeableReadLock();
 
-                if (!channelFactoryCache.ContainsKey(factoryKey))
+                IChannelFactory cachedFactory;
+                bool isCached = channelFactoryCache.TryGetValue(factoryKey, out cachedFactory);
+
+                // A faulted factory can make no more channels, so it is replaced rather than reused.
+                if (!isCached || cachedFactory.State == CommunicationState.Faulted)
                 {
                     // Upgraded to write before adding, which blocks GetChannelFactory readers
                     // while the cache changes.
                     rwl.EnterWriteLock();
+
+                    if (isCached)
+                    {
+                        cachedFactory.Abort();
+                        channelFactoryCache.Remove(factoryKey);
+                    }
 
                     ChannelFactory<T> channelFactory = new ChannelFactory<T>(clientAction.ClientBinding.GetBinding(clientAction.IsSecure()), hostEndpointAddress);
                     // Customized before it is cached, so every channel made from it sees the
